A speed change only wears off for the buff with hashId 1222; one registered under any other id leaves the target's speed changed after it ends. Whoever sets up a speed buff should be able to ask for the speed to return when it runs out, while buffs that do not ask stay permanent and 1222 keeps wearing off without asking. The return must also be dependable, for 1222 too: today a single application on an LBattlePkm target is never taken back, and a stacked one is left in place when the speed sits below the stacked total.

The need starts in Tick and LTick. Both wrap the whole restoration in a test for hashId 1222, so whether a speed change is temporary depends on a number compiled into the class and not on anything the person configuring the buff can say. A second temporary speed buff under another id gets its ranks added and then simply ends, with the speed still shifted. The arithmetic inside has nothing to do with 1222 in particular; it works on a stack count, a remembered amount and a baseline.

I want the choice to sit where the amount and the rounds are already given, which is Init. An optional third argument defaulting to false fits: I know 1222 is registered with new ModifyRanks(){ SPE = 2 } and 6 through a two-argument call, and that call keeps compiling and keeps its meaning. Any buff whose setup says nothing stays permanent, as now.

The other route the code suggests is extending the id test, with a second comparison or a list of ids. I reject it because every new temporary buff would then need a change in this class as well as in the place that registers it, and the two could drift apart. A flag travels with the buff's own setup.

I do not want to drop the 1222 test in favour of the flag, though. That registration does not pass the flag, so removing the test would turn 1222 into a permanent boost. I also cannot set the flag from the id inside Init, because the id is handed to AddBuff after Init has run, so hashId is probably not assigned at that moment. Asking for either condition at tick time avoids depending on that order.

The flag also has to survive copying. OnCopyFrom clones modifyRanks from the source buff, and registered buffs are probably prototypes from which the running ones are copied. If the flag stayed behind on the prototype, a buff set up as temporary would behave as permanent in battle, with no error to point at the cause. So OnCopyFrom carries it too. I notice that the rounds given to Init are not assigned there; that concerns how far overlaps extend the lifetime, and I leave it alone.

Opening the restoration to more buffs makes its weak spots matter more. The first is in LAffect. The single-stack case of LTick subtracts befSpe, but LAffect only records bSpe and adds the ranks; it never stores the amount in befSpe. Unless something else fills that field, it is 0 and the subtraction does nothing.

With values, and assuming ModifyRanksAddValue simply adds: an LBattlePkm target starts at SPE 0 and gets one stack of 2, so it stands at 2. On the tick where one lifetime step remains, the present LTick computes 2 minus 0 and leaves 2. Once LAffect stores modifyRanks.SPE in befSpe, the same tick computes 2 minus 2 and the target is back at 0. This changes what 1222 does on those targets as well, which is wanted, since it is meant to wear off there too.

The second weak spot is the stacked case. The present conditions restore bSpe when the speed is above overSpeed, and subtract overSpeed when the speed is at least that much. Since the larger values are already caught by the first of these, the subtraction only ever runs on equality and always yields 0. When the speed is below overSpeed, no branch applies and the target keeps whatever it has.

That is easy to reach. Take a target that starts at -1 and receives two stacks of 2: it stands at 3 while overSpeed is 4. Three is neither above nor at least four, so the speed stays at 3 after the buff has ended. With the baseline as the fallback, the same tick gives -1. Slowing buffs hit the same gap: from -1, two stacks of -1 give -3 against a total of -2, and again nothing is undone today, whereas the new rule gives -1.

I keep the equality case as it stands, including clearing overSpeed, so stacked results at or above the total do not move. Only the uncovered side changes, and it gets the answer the side above already gives. The cost is that a slow landing on the target during a stacked boost is wiped along with the boost. The same already happens to an extra raise today, so the rule becomes symmetrical, and a speed that never returns is worse.

Tick and LTick hold the same decision and the same arithmetic twice, and I would otherwise have to make every correction in both. I move them into two private helpers, one answering whether this tick takes the change back and one turning the current speed into the final one. The second takes and returns an int, not a ModifyRanks, because bSpe already moves to and from SPE as an int on both target types. That way I need not assume that BattlePkm and LBattlePkm hand out the same ranks type. Each tick method then reads its own target and writes the result, and Tick still calls base.Tick afterwards.

The timing stays as it is: restoration runs when lifeTime minus 1 equals 0, and every other tick of a restoring buff sets mExistence to true. Buffs that opt in will therefore set that public field as well, while permanent ones still leave it untouched in these methods. If anything outside reads mExistence as meaning 1222 specifically, that has to be checked before a second buff opts in.

There are limits I accept and want stated. Only SPE is taken back, so a ModifyRanks carrying other ranks leaves those in place; the parameter comment says so. If ModifyRanksAddValue clamps at a maximum, a single stack applied near that maximum would subtract more than was really added, but the existing subtraction has the same property. The opening comment ties the return to 1222 alone, so it has to mention the option too.

Tests should pin the default first: a buff under another id, set up with two arguments, still leaves its speed change at the last tick, and 1222 still returns to 0 from two stacks of 2 on a start of 0. Then the option: the same buff with true passed returns to its starting speed, both when used directly and after OnCopyFrom. Finally the two repaired cases, one stack on an LBattlePkm target going from 2 back to 0, and two stacks from a start of -1 going from 3 back to -1, the latter through both Tick and LTick.

@@ -1,6 +1,7 @@
 /*
- * Shifts a target's speed rank by a stored ModifyRanks amount and, for the buff with hashId 1222,
- * puts the speed back on the tick where one lifetime step remains. Affect adds the ranks and,
+ * Shifts a target's speed rank by a stored ModifyRanks amount. The buff with hashId 1222, and any
+ * buff initialised with restoreAtExpiry, puts the speed back on the tick where one lifetime step
+ * remains; every other buff leaves the speed changed. Affect adds the ranks and,
  * while only one stack exists, records the target's starting speed in bSpe. Overlap folds a newly
  * applied copy into the existing buff: it raises the stack count, extends the lifetime and adds
  * the ranks again. The L-prefixed methods repeat these steps on LBattlePkm targets without
@@ -33,6 +34,11 @@
     /// </summary>
     private int overSpeed;
     public bool mExistence;
+    /// <summary>
+    /// Whether the speed goes back when the buff runs out. The buff with hashId 1222 always does
+    /// this, so the flag only matters for buffs registered under another id.
+    /// </summary>
+    private bool restoreAtExpiry;
     private List<UIPkmInBag> bagList;
 
     public override BattleBuff Create()
@@ -40,9 +46,19 @@
         return new Buff_SpeedChange();
     }
 
-    public void Init(ModifyRanks modifyRanks, int round)
+    /// <summary>
+    /// Sets the ranks added per stack, the rounds and whether the speed change is temporary.
+    /// </summary>
+    /// <param name="modifyRanks">Ranks added each time a stack is applied.</param>
+    /// <param name="round">Rounds by which an overlapping copy extends the running buff.</param>
+    /// <param name="restoreAtExpiry">
+    /// True to take the speed change back when the buff runs out. Only SPE is taken back; any
+    /// other ranks in modifyRanks stay applied.
+    /// </param>
+    public void Init(ModifyRanks modifyRanks, int round, bool restoreAtExpiry = false)
     {
         this.modifyRanks = modifyRanks;
+        this.restoreAtExpiry = restoreAtExpiry;
 
         scRound = round;
     }
@@ -53,6 +69,7 @@
 
         Buff_SpeedChange src = rawBuff as Buff_SpeedChange;
         modifyRanks = src.modifyRanks.Clone();
+        restoreAtExpiry = src.restoreAtExpiry;
     }
 
     public override void Affect(Action callback)
@@ -82,35 +99,57 @@
     {
         BattlePkm bp = Target();
 
-        if (hashId == 1222)
-        {
-            // Restoration runs on the tick where one lifetime step remains. Example: per-stack SPE
-            // 2, two stacks, starting SPE 0 gives overSpeed 4 and SPE 4, so the third branch
-            // subtracts 4 and SPE returns to 0.
-            if (lifeTime - 1 == 0)
-            {
-                if (mNum == 1)
-                {
-                    //原来的值
-                    bp.GetModifyRanks().SPE = bp.GetModifyRanks().SPE - befSpe;
-                }
-                else if (overSpeed < bp.GetModifyRanks().SPE && mNum > 1)
-                {
-                    bp.GetModifyRanks().SPE = bSpe;
-                }
-                else if (bp.GetModifyRanks().SPE >= overSpeed)
-                {
-                    bp.GetModifyRanks().SPE = bp.GetModifyRanks().SPE - overSpeed;
-                    overSpeed = 0;
-                }
-            }
-            else
-            {
-                mExistence = true;
-            }
+        if (RestoresThisTick())
+        {
+            bp.GetModifyRanks().SPE = SpeedAfterExpiry(bp.GetModifyRanks().SPE);
         }
 
         base.Tick(callback);
+    }
+
+    /// <summary>
+    /// True on the tick that has to take the speed change back, which is the one where one lifetime
+    /// step remains. Other ticks of a restoring buff only set mExistence.
+    /// </summary>
+    private bool RestoresThisTick()
+    {
+        if (hashId != 1222 && !restoreAtExpiry)
+        {
+            return false;
+        }
+
+        if (lifeTime - 1 == 0)
+        {
+            return true;
+        }
+
+        mExistence = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Speed rank the target is left with at expiry, given its current one. Example: per-stack SPE
+    /// 2 and two stacks give overSpeed 4. From a starting SPE of 0 the target stands at 4 and
+    /// returns to 0; from a starting SPE of -1 it stands at 3 and returns to -1.
+    /// </summary>
+    private int SpeedAfterExpiry(int speed)
+    {
+        if (mNum == 1)
+        {
+            //原来的值
+            return speed - befSpe;
+        }
+
+        // Exactly the stacked total is present, so nothing is left once it is taken off.
+        if (speed == overSpeed)
+        {
+            overSpeed = 0;
+            return 0;
+        }
+
+        // Above or below the total, the target started from another rank or was changed by
+        // something else meanwhile, so it goes back to the recorded baseline.
+        return bSpe;
     }
 
     public override void Overlap(BattleBuff same)
@@ -151,6 +190,8 @@
         {
             if (mNum == 1) bSpe = bp.GetModifyRanks().SPE;
             bp.ModifyRanksAddValue(modifyRanks);
+            // LTick subtracts this amount at expiry while only one stack exists.
+            befSpe = modifyRanks.SPE;
         }
     }
 
@@ -159,29 +200,9 @@
     {
         LBattlePkm bp = LTarget();
 
-        if (hashId == 1222)
-        {
-            if (lifeTime - 1 == 0)
-            {
-                if (mNum == 1)
-                {
-                    //原来的值
-                    bp.GetModifyRanks().SPE = bp.GetModifyRanks().SPE - befSpe;
-                }
-                else if (overSpeed < bp.GetModifyRanks().SPE && mNum > 1)
-                {
-                    bp.GetModifyRanks().SPE = bSpe;
-                }
-                else if (bp.GetModifyRanks().SPE >= overSpeed)
-                {
-                    bp.GetModifyRanks().SPE = bp.GetModifyRanks().SPE - overSpeed;
-                    overSpeed = 0;
-                }
-            }
-            else
-            {
-                mExistence = true;
-            }
+        if (RestoresThisTick())
+        {
+            bp.GetModifyRanks().SPE = SpeedAfterExpiry(bp.GetModifyRanks().SPE);
         }
         
     }
